When two tag rows of one inventory carry the same tag number, GetInventoryTagID quietly hands back whichever row comes first. The person counting cannot tell that a second tag exists, so a count may land on the wrong article. This class also has no way to read all the tags of an inventory, so nobody can check for the clash beforehand.

Make it possible to get every tag row of an inventory, and to get just the rows whose tag number is used more than once there. Existing lookups must keep returning what they return today.

GetInventoryTagID combines an inventory criterion and a tag number criterion, runs a select over the inventory tag table and returns dt.Rows[0] as soon as the row count is above zero. The count is only compared with zero, so one match and five matches look the same to the caller. The query names no ordering either, which means that with several matches the row that wins is whatever the database happens to return first.

That matters because the tag number is what someone reads off a physical tag during counting. If two tags in one inventory bear the same number, the quantity gets booked against one of them and nothing signals the ambiguity. Whether the database forbids such pairs with a unique key still has to be checked; this code certainly does not assume it, since it selects a table and takes the first row from it.

The obvious reaction would be to make GetInventoryTagID throw or return null when it finds more than one row. I reject that. Its contract is the first row or null, and a counting screen that works today, even if on an arbitrary row, would suddenly fail halfway through a count. It is better to give callers a way to find the clashes before counting begins and leave the single lookup as it is, with its comment pointing to the new check.

So I want two reads. GetInventoryTags returns every tag row of an inventory, and GetRepeatedInventoryTags narrows that to the rows whose number occurs more than once. I return full rows rather than a bare list of numbers, because whoever resolves a clash needs to see what each of the tags refers to, and the rows already carry all columns. The inherited GetByCriteria, which InventoryInfoBFL calls on this class, is tempting for the first read, but it probably works on the enumeration table this class is declared for and not on the tag table, so it is the wrong source.

Both the existing lookup and the new read need the same select over InventoryTagTableBase.DataTableName with a "*" parameter, differing only in the criteria. I move that part into a private SelectInventoryTags that takes a Criteria. GetInventoryTagID then passes cr3 to it and keeps its own row check. The table, the column parameter, the criteria and the QueryBFL call are the same as before, so the query it sends is the same too. The helper is static because it builds everything it uses on each call and touches no instance state, which also keeps the header's remark about unshared state true.

For the repeated rows I count in memory instead of grouping in the query. The query calls already used here cover equality, a conjunction and a plain select, and I do not want to lean on grouping features I have not confirmed. One read of an inventory's tags followed by two passes is simple: the first pass fills a Dictionary keyed by the tag number value, the second imports the rows whose count is above one into a clone of the table. The clone keeps the columns, so a grid can bind to the result even when it is empty, and the rows keep the order in which they were read.

Take inventory 7 with four tag rows numbered 101, 102, 102 and 103. Today GetInventoryTagID(7, 102) gets a table of two rows and returns the first, and the second goes unnoticed. Afterwards that call still returns the first of the two, while GetRepeatedInventoryTags(7) returns a table with exactly the two 102 rows. If the numbers were 101, 102 and 103, the single lookup for 102 would return its one row and the repeated table would have no rows.

Rows without a tag number need care. Two such rows both hold DBNull, which is a perfectly good dictionary key, so plain counting would report them as a clash. They are not one, because no number was handed out twice, so the second pass leaves out any row where the column is null. An inventory with no tags gives an empty table from both new methods, never null, which spares callers the check that the single lookup demands.

The key comparison relies on the values' own equality. For numeric tag numbers that is exact. If the column is text, the database might treat two spellings as equal under its collation while the dictionary keeps them apart, so the column type should be checked before anyone relies on the result for text tags. I also leave IInventoryEnumrationsBFL alone: frmInventoryEnumeration creates the concrete class and can reach the new methods directly, and extending the interface would oblige any other implementer to follow.

A test should use an inventory with one pair of equal numbers, one single number and two rows with no number, and expect only the pair back. It should add a row with the same number in another inventory and confirm that it neither appears nor turns a single tag into a repeated one. Alongside that, it should pin that GetInventoryTagID still returns null for an unknown number and a row for a known one, since its query now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Read helpers for inventory counting. Rows of the inventory tag and warehouse article tables are
  * fetched by key through those tables' own facades, and a tag row is found by inventory and tag
- * number through a select query built here. A decision check is also offered. Each method creates
- * its own facade or query objects per call, so no state is shared between calls.
+ * number through a select query built here. All tags of an inventory can be read the same way, and
+ * those that share a tag number can be picked out. A decision check is also offered. Every call
+ * creates its own facade or query objects, so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Braviro.SOLDAVIO.BizFacadeLayer.Interfaces;
 using Braviro.SOLDAVIO.Data;
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Selects all columns of every inventory tag row whose InventoryID matches. The table is
+        /// empty when the inventory has no tags. No row order is asked for.
+        /// </summary>
+        public DataTable GetInventoryTags(object inventoryID)
+        {
+            return SelectInventoryTags(Criteria.EqualCriteria(InventoryTagTableBase.InventoryID.ColumnName, inventoryID));
+        }
+
+        /// <summary>
         /// Same pattern as the inventory lookup, keyed on WHArticleID and run through
         /// WareArticlesInfoBFL.
         /// </summary>
@@ -55,7 +66,8 @@
         /// <summary>
         /// Selects all columns of the inventory tag table where both InventoryID and InventoryTagNo
         /// match. Returns the first such row, or null when nothing matches, so callers must check
-        /// for null.
+        /// for null. Further rows with the same number are not reported here;
+        /// GetRepeatedInventoryTags lists them.
         /// </summary>
         public DataRow GetInventoryTagID(object inventoryID, object inventoryTagNo)
         {
@@ -63,13 +75,7 @@
             Criteria cr2 = Criteria.EqualCriteria(InventoryTagTableBase.InventoryTagNo.ColumnName, inventoryTagNo);
             Criteria cr3 = Criteria.AndCriteria(cr1, cr2);
 
-            QueryParameterCollection pc = new QueryParameterCollection();
-            QueryParameter pqp = new QueryParameter("*");
-            pc.Add(pqp);
-
-            Query q = Query.SelectQuery(InventoryTagTableBase.DataTableName, pc, cr3);
-            QueryBFL qbfl = new QueryBFL();
-            DataTable dt = (DataTable)qbfl.ExecuteDataTable(q);
+            DataTable dt = SelectInventoryTags(cr3);
             if (dt.Rows.Count > 0)
             {
                 return dt.Rows[0];
@@ -87,5 +93,47 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the tag rows of the inventory whose InventoryTagNo occurs more than once in it, in
+        /// the order they were read. Rows without a tag number are left out. The table keeps its
+        /// columns and has no rows when every number is used once.
+        /// </summary>
+        public DataTable GetRepeatedInventoryTags(object inventoryID)
+        {
+            string tagNoColumn = InventoryTagTableBase.InventoryTagNo.ColumnName;
+            DataTable dt = GetInventoryTags(inventoryID);
+
+            Dictionary<object, int> counts = new Dictionary<object, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int count;
+                counts.TryGetValue(row[tagNoColumn], out count);
+                counts[row[tagNoColumn]] = count + 1;
+            }
+
+            DataTable repeated = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(tagNoColumn) && counts[row[tagNoColumn]] > 1)
+                {
+                    repeated.ImportRow(row);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Selects all columns of the inventory tag rows that meet the criteria.
+        /// </summary>
+        private static DataTable SelectInventoryTags(Criteria criteria)
+        {
+            QueryParameterCollection pc = new QueryParameterCollection();
+            pc.Add(new QueryParameter("*"));
+
+            Query q = Query.SelectQuery(InventoryTagTableBase.DataTableName, pc, criteria);
+            QueryBFL qbfl = new QueryBFL();
+            return (DataTable)qbfl.ExecuteDataTable(q);
+        }
     }
 }
